The conversion list can tell which chunks survive once both the old and the new category are known. It cannot tell which other categories a part could be changed to in the first place. Code that wants to offer sensible targets before a change has to try every category pair itself. Please make that answer available for a single category, leaving existing chunk lookups as they are.

The class holds groups of categories that can be converted into one another, but the only question it takes is GetCompatibleChunks, which needs a firstCategory and a secondCategory. That suits the moment after a change: the caller in MappingInfoChange passes the category of the old and the new record and concatenates the result to its always persistent chunks. It does not suit the moment before a change, when only one category is known and the question is where it may go. Today a caller would have to loop over all categories, call the pairwise lookup for each, and read a non-empty list as "convertible", which is an indirect way to get at knowledge this class already has.

I add a public GetConvertibleCategories that takes one category and walks the same _categoryConversions table. I prefer this to exposing the table, because its tuples hold mutable sets and lists that outside code could then alter. I also prefer it to a yes-or-no check on a pair, since that would still leave the caller enumerating every category. The chunk lookup keeps its signature and its body, so the existing caller gets what it gets now.

The point that needs care is overlap. The comment in GetCompatibleChunks says that the first group containing both categories wins, and that order matters when a category belongs to several groups. For a single category, stopping at the first group would be wrong: a partner found only in a later group still shares a group with it, and the pairwise lookup would find that group. So I collect the union over every group that contains the category. Then I remove the category itself, because changing to the same category is no conversion. The set is created on each call, so a caller can filter it freely without touching the table. If the category is in no group, or is the only member of its group, the set is empty.

Take a group holding A, B and C. At present the pairwise lookup for A and B gives that group's chunk list, but nothing answers for A alone; with the new method, A gives B and C. Now take two groups, one with A and B and a later one with A and C. The new method again gives B and C for A, whereas a first-match rule would give only B. For B it gives only A, because B and C share no group, and I deliberately do not chain across groups.

Tests should pin the agreement between the two methods: every category returned for a given one shares a group with it, so the pairwise lookup should yield that group's chunks. They should also check that the input is never in its own result, that an ungrouped category gives an empty set, and that clearing a returned set does not affect the next call. Whether the real groups overlap depends on the category predicates, which still has to be checked before choosing test categories. I also extend the class summary so that it names both questions the class answers.

@@ -9,7 +9,8 @@
 
    /// <summary>
    /// Lazily created singleton holding the groups of categories that can be converted into one
-   /// another.
+   /// another. It answers which chunks are retained when one category is changed to another, and
+   /// which other categories a given category can be changed to.
    /// </summary>
    public class MappingInfoChangeConversionList
    {
@@ -91,6 +92,34 @@
                                   new List<string>() { "FULL_COMPATIBILITY_FLAG" }));
       }
 
+      /// <summary>
+      /// Gets the other categories which share at least one conversion group with the given category.
+      /// </summary>
+      /// <param name="category">The category to start from.</param>
+      /// <returns>
+      /// A new set without the given category itself. It is empty when the category belongs to no
+      /// group or is the only member of its groups.
+      /// </returns>
+      public HashSet<CategoryType> GetConvertibleCategories(CategoryType category)
+      {
+         HashSet<CategoryType> convertibleCategories = new HashSet<CategoryType>();
+
+         // Every group that contains the category counts here, not only the first one, because
+         // each of them can add further targets.
+         foreach (Tuple<HashSet<CategoryType>, List<string>> tuple in _categoryConversions)
+         {
+            if (tuple.Item1.Contains(category))
+            {
+               convertibleCategories.UnionWith(tuple.Item1);
+            }
+         }
+
+         // Changing a category to itself is no conversion.
+         convertibleCategories.Remove(category);
+
+         return convertibleCategories;
+      }
+
       public List<string> GetCompatibleChunks(CategoryType firstCategory, CategoryType secondCategory)
       {
          // The first group that contains both categories wins, so the order of the groups matters
